The tests for a stopped conversion and for a conversion that cannot create its output folder only check that the abort message appears. A run that also claims success, or reports the abort twice, would still pass. These failure paths should be pinned down exactly.

In Job13, the second run points the export at /proc. After it, the test only asserts that the transcript contains the "Aborted | csv file conversion is not complete due to some error." alert and that Back is still shown. Job14 is similar: it asserts the stop confirmation, the "Conversion Aborted |" alert and "Conversion aborted." in SavingLog.txt. Both use Assert.Contains, so they catch a missing error message but never a contradictory one. A transcript holding both "alert Informational: Conversion Aborted |" and "alert Informational: Conversion Complete |" passes Job14 today. A report holding "Conversion aborted." next to "Conversion completed successfully" passes too. The same goes for an abort alert that fires twice for one failure.

I want each failure path to report exactly one outcome. For the /proc run I assert a single match of the abort alert and the absence of the "Conversion Complete |" alert. I deliberately leave SavingLog.txt alone there, because the first half of Job13 writes a successful report into the same Logs folder within that test, so a negative check on the report would be wrong. In Job14 nothing converts successfully, so I can read the report once into a local and assert both the aborted line and the absence of "Conversion completed successfully". I also assert a single "Conversion Aborted |" alert and no "not complete due to some error." alert, which keeps a user stop apart from an export failure.

I count with Assert.Single over Regex.Matches rather than Assert.Equal(1, ...Count). That matches the Regex counting the file already does and reads as a single-occurrence check. The pipe in the alert text has to be escaped in the pattern. The existing Contains checks all stay, and the new checks only narrow what passes.

Take a Job14 transcript with "alert Informational: Conversion Aborted |" followed by "alert Informational: Conversion Complete | csv file conversion completed successfully.". It passes now and fails under the new DoesNotContain. Take a /proc transcript that repeats the abort alert. It passes the current Contains but fails Assert.Single.

@@ -249,6 +249,11 @@
             // still shown.
             Assert.Contains("alert Informational: Aborted | csv file conversion is not complete due to some error.", strOut);
             Assert.Contains("BackButton: Back\n", strOut);
+            // The failure is reported exactly once, and the success alert must not appear beside
+            // it. SavingLog.txt is not checked here, as the first run of this test already wrote a
+            // successful report into it.
+            Assert.Single(Regex.Matches(strOut, @"alert Informational: Aborted \| csv file conversion is not complete"));
+            Assert.DoesNotContain("alert Informational: Conversion Complete |", strOut);
         }
 
         [Fact]
@@ -261,11 +266,19 @@
             string strOut = Run(ToMapping(strHuge, strPeople), "click Export", "pause 300", "click Stop", "wait", "show", "click Show Report");
             Assert.Contains("alert Informational: Aborted | Are you sure, you want to stop ?\n", strOut);
             Assert.Contains("alert Informational: Conversion Aborted |", strOut);
+            // A stop is reported once and only as aborted: neither the success alert nor the alert
+            // of a failed export may follow it.
+            Assert.Single(Regex.Matches(strOut, @"alert Informational: Conversion Aborted \|"));
+            Assert.DoesNotContain("alert Informational: Conversion Complete |", strOut);
+            Assert.DoesNotContain("csv file conversion is not complete due to some error.", strOut);
             // The huge file stops at five converted and is marked aborted; people.csv, next in
             // line, never starts.
             Assert.Contains("  0: " + strHuge.Substring(1) + " | 200000 | 5 | 0 | aborted\nTab4ProgressBar", strOut);
             Assert.DoesNotContain(strPeople.Substring(1) + " |", strOut);
-            Assert.Contains("Conversion aborted.", File.ReadAllText(Path.Combine(Logs, "SavingLog.txt")));
+            // The report must not claim success for a run that was stopped.
+            string strReport = File.ReadAllText(Path.Combine(Logs, "SavingLog.txt"));
+            Assert.Contains("Conversion aborted.", strReport);
+            Assert.DoesNotContain("Conversion completed successfully", strReport);
             Assert.Contains("in VC.T4StopButtonClick func", ErrorLog());
         }
 
